After an ellipse has been drawn and recorded for undo, the drawing mode still treats it as the shape in progress. If the mode is later aborted before a new drag starts, the finished ellipse disappears from the world's annotations, and undo history knows nothing about it. Abort should only ever remove an ellipse whose drag is not finished, and do nothing when there is none.

A drag that never gets its proper release has the opposite problem: the next left press starts a second ellipse and strands the first. That press should remove the abandoned one. Normal drawing and the minimum size must stay unchanged.

The fault lies in how long `_homeEllipse` lives. On release, an ellipse whose bounds are over 0.05 both ways gets an add transaction that goes to `TransactionManager`, and the field is left pointing at it. Only the too-small branch sets it to null. The field's own comment admits this: it is not cleared after a successful add. So a non-null value can mean either a shape being dragged or a shape the user finished some time ago, and nothing in the class can tell the two apart.

`Abort` is where this does damage. It calls `base.Abort()`, then passes whatever the field holds to `_container.RemoveChild` and clears it. The header says that abort removes an ellipse still being drawn, but the code also removes one that is finished. For that to happen the mode object has to be used again after a successful drag. The program reaches it through a `DrawEllipseMode` property and calls `SetCurrent` on it, so the same instance is probably selected over and over. Which gestures lead to `Abort` is decided in the base class and still has to be checked, but the override should be correct whenever it is called.

Take a concrete case. The user drags an ellipse 2 wide and 1 high and releases. Both sides exceed 0.05, so the transaction is recorded and the mode reverts to point mode. The user picks the ellipse tool again and aborts before pressing. Today `_homeEllipse` is still the 2 by 1 shape, so `RemoveChild` takes it out of the container, while the history still holds its add. An undo afterwards probably tries to remove something that has already gone. With the field cleared once the transaction is recorded, the same abort finds null and leaves the container alone.

The same ambiguity hides a second gap. The finishing branch in `MouseUp` requires `MouseProvider.IsMouseCaptured`, so if capture is lost during a drag, the release does not finish the shape there. The ellipse was added to the container at the press, so it stays there without a transaction. The next left press overwrites the field with a new `HomeEllipse`, and after that this class has no reference left with which to remove the old one. Say the first press is at (1, 1), capture is lost at (3, 2), and the next press is at (5, 5). Unless the base handling has aborted in between, the container now holds two ellipses, one of which can be neither undone nor aborted. Under the new lines the press removes the first before creating the second, so only one remains.

I fix both by giving the field a single meaning: non-null only while an ellipse is unfinished. That is what makes the cleanup at the press safe. If I removed the old reference there without first clearing it on success, drawing a second ellipse would delete the first recorded one, which is far worse than the present fault. The two parts therefore belong together.

The alternative would be a separate flag saying whether a drag is open, with the reference kept after success. That leaves two pieces of state to hold in step, and I find no use for the old reference in the release or abort code. Having `Abort` test for mouse capture is also tempting, but `base.Abort()` runs first and may release capture, and an ellipse that has lost capture is exactly one that abort should still remove. Null against non-null carries all the information needed.

The order on release matters a little. I clear the field after `TransactionManager.Add` returns, so if that call throws, the ellipse still counts as unfinished and a later abort can take it away. Clearing happens before `RevertToPointMode`, so if the mode switch ever leads back into `Abort`, the recorded shape is already safe. The size test, the revert and the release of the mouse keep their order.

Three places now need the same removal: the press, the too-small release and the abort. I put it in one private method that returns at once when the field is null, and otherwise removes the child and clears the field. One small consequence is that an abort with no ellipse no longer hands null to `RemoveChild`, which it does today before the first press. The comments on the field, the release condition and the header are brought into line with the new rule.

Tests should pin down that a recorded ellipse survives a later abort and survives the start of a second drag, since those two guard the invariant. They should also check that an abort in mid-drag still removes the shape, that a shape 0.03 wide is still discarded without a transaction, and that a press following a lost capture leaves only the new ellipse. Driving this needs a mouse provider whose capture state the test can control, and whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the user drag out an ellipse annotation. A left press creates one in the world's annotation
  * container with both points at the cursor and captures the mouse. Moves set its end point.
  * Release records an add transaction, or discards the shape if either side of its bounds is 0.05
- * or less, and then returns to point mode. Abort removes an ellipse still being drawn.
+ * or less, and then returns to point mode. Abort removes an ellipse still being drawn, never one
+ * that is already recorded. A press first removes an ellipse left over from a drag that was
+ * neither finished nor aborted.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +16,9 @@
 	#region Class: DrawEllipseMode
 	internal class DrawEllipseMode:DrawModeBase {
 		/// <summary>
-		/// Null before the first press and after a too-small ellipse is discarded. It is not
-		/// cleared after a successful add.
+		/// The ellipse of a drag that is not finished yet, otherwise null. It is cleared as soon
+		/// as the ellipse is recorded or removed, so whatever it holds has no add transaction and
+		/// may be taken out of the container.
 		/// </summary>
 		private HomeEllipse _homeEllipse;
 		private AnnotationContainer _container { get { return HomeViewport.World.AnnotationContainer; } }
@@ -27,6 +30,9 @@
 			if(e.ChangedButton == MouseButton.Left) {
 				var mouseLocation = MouseProvider.MouseLocation;
 				//図形領域をアクティブにしてマウスドラッグ開始
+				// A drag that lost the mouse capture never reached its release. Its ellipse has to
+				// go before the field is reused, or nothing could remove it any more.
+				RemoveUnfinishedEllipse();
 				_homeEllipse = new HomeEllipse();
 				_homeEllipse.StartPoint = mouseLocation;
 				_homeEllipse.EndPoint = mouseLocation;
@@ -36,7 +42,8 @@
 		}
 		public override void MouseUp(MouseButtonEventArgs e) {
 			// Capture together with a live ellipse marks a drag begun in MouseDown. Any other
-			// release goes to the base handling.
+			// release goes to the base handling and records nothing. An ellipse still held after
+			// that is removed by the next press or by Abort.
 			if (MouseProvider.IsMouseCaptured && _homeEllipse != null && _homeViewport != null) {
 				var bounds = _homeEllipse.Bounds2D;
 				// A click without dragging leaves width and height at 0, so it fails this test and
@@ -44,9 +51,11 @@
 				if(bounds.Width > 0.05 && _homeEllipse.Bounds2D.Height > 0.05) {
 					var trans = _homeEllipse.GetAddTransaction(_container);
 					TransactionManager.Add(trans);
+					// From here on only undo may take the ellipse away. Forget it before the mode
+					// changes, so that no later Abort or press removes it.
+					_homeEllipse = null;
 				} else {
-					_container.RemoveChild(_homeEllipse);
-					_homeEllipse = null;
+					RemoveUnfinishedEllipse();
 				}
 				_homeViewport.RevertToPointMode();
 				MouseProvider.ReleaseMouse();
@@ -72,8 +81,18 @@
 		}
 		protected override void Abort() {
 			base.Abort();
-			// Runs after base.Abort so the unfinished ellipse leaves the container and the next
-			// press starts fresh.
+			// Runs after base.Abort so an unfinished ellipse leaves the container and the next
+			// press starts fresh. Between drags there is nothing to remove.
+			RemoveUnfinishedEllipse();
+		}
+		/// <summary>
+		/// Takes the ellipse of an unfinished drag out of the container and forgets it. Does
+		/// nothing when there is no such ellipse.
+		/// </summary>
+		private void RemoveUnfinishedEllipse() {
+			if (_homeEllipse == null) {
+				return;
+			}
 			_container.RemoveChild(_homeEllipse);
 			_homeEllipse = null;
 		}
